The line activation always clears the entire row or column through the origin. There is no way to make a shorter blast that reaches only a few cells on each side, for example a weaker line booster. Designers should be able to set a reach in cells on the activation asset. Existing assets that leave the reach unset must keep clearing the whole line.

Today GetAffectedCells walks every index of the chosen axis. For a row it goes from column 0 up to field.ActiveColumns, and for a column from row 0 up to field.ActiveRows. It skips only the origin itself. The only option on the asset that shapes this is bHorizontal, so the blast always spans the whole board. The cells this returns probably become process.affectedCells. StartWithProcess tweens those cells and passes them to CompileAffectedBorderCells, so limiting the set at this one point should also limit the damaged borders. I still need to check that the base class fills affectedCells from this method.

I'll add a public int field, range, next to bHorizontal. It counts cells on each side of the origin. The choice of an int with zero meaning "unlimited" is deliberate. Assets serialized before the field exists deserialize it as 0, so every existing line activation keeps its full-line behaviour without re-saving. Negative values are treated the same as zero, so a mistyped value cannot silently produce an empty blast.

I considered two other ways to do the limiting. One is to filter by world distance, the way TweenToken already computes blastDir and delay. The other is to stop the damage in StartWithProcess. Both are worse. Filtering by world distance mixes units and depends on WorldCellSize. Cutting off damage later would leave cells in affectedCells and still feed them to the border compilation. Clamping the loop bounds in GetAffectedCells is exact in grid terms and keeps every downstream list consistent. So I compute first and last indices, clamp them with Mathf.Max and Mathf.Min against 0 and the active count minus one, and loop inclusively. The origin is still excluded by the existing found != cell check. The delays for the cells that remain are unchanged, because they come from distance, so the sweep still starts at the origin and moves outward.

Take the example from the existing comment: an 8-column field with the origin at row 2, column 5. With range 0 the row loop runs over columns 0 to 7 and yields seven cells, as before. With range 2, first is max(0, 3) = 3 and last is min(7, 7) = 7. That yields columns 3, 4, 6 and 7, four cells, with the right side reaching exactly to the board edge. With range 1 on the same origin it yields columns 4 and 6. A column blast behaves the same way against ActiveRows.

The class header says the activation returns "every other cell" of the line, and the example comment assumes a full row. Both comments need updating to mention the reach. The FX spawn is left as it is; if the art is drawn full-length it may need a shorter variant, but that is an asset concern. A test should pin three cases: range 0 returns the full line minus the origin, a positive range near an edge clamps to the board, and a negative range behaves like 0.

@@ -1,6 +1,7 @@
 /*
- * Clears a full row or column through the origin cell. GetAffectedCells returns every other cell
- * of that row or column, depending on bHorizontal. StartWithProcess schedules removal of the
+ * Clears a row or column through the origin cell. GetAffectedCells returns every other cell of
+ * that row or column, depending on bHorizontal, limited to range cells on each side of the origin
+ * when range is positive. StartWithProcess schedules removal of the
  * origin token, then tweens and damages each affected cell and each border cell the base class
  * compiles from them. Delays grow with distance from the origin, so the damage sweeps outward. A
  * line-shaped FX is spawned at the origin, tinted from the origin's top element when that element
@@ -20,6 +21,11 @@
     /// for a row and 90 for a column.
     /// </summary>
     public bool bHorizontal;
+    /// <summary>
+    /// Number of cells the line reaches on each side of the origin. Zero or less clears the whole
+    /// row or column.
+    /// </summary>
+    public int range;
     public float time;
     public float delayPerCell;
     public float tweenTime;
@@ -37,10 +43,18 @@
 
         if (bHorizontal)
         {
-            for (int c = 0; c < field.ActiveColumns; c++)
-            {
-                // On an 8-column field with the origin at row 2, column 5, this yields columns 0
-                // to 4 and 6 to 7 of row 2, seven cells.
+            int first = 0;
+            int last = field.ActiveColumns - 1;
+            if (range > 0)
+            {
+                first = Mathf.Max(first, cell.Column - range);
+                last = Mathf.Min(last, cell.Column + range);
+            }
+            for (int c = first; c <= last; c++)
+            {
+                // On an 8-column field with the origin at row 2, column 5 and range 0, this yields
+                // columns 0 to 4 and 6 to 7 of row 2, seven cells; with range 2 it yields columns
+                // 3, 4, 6 and 7.
                 var found = field.GetActiveCell(cell.Row, c);
                 if (found != cell)
                     setOfCells.Add(found);
@@ -48,7 +62,14 @@
         }
         else
         {
-            for (int r = 0; r < field.ActiveRows; r++)
+            int first = 0;
+            int last = field.ActiveRows - 1;
+            if (range > 0)
+            {
+                first = Mathf.Max(first, cell.Row - range);
+                last = Mathf.Min(last, cell.Row + range);
+            }
+            for (int r = first; r <= last; r++)
             {
                 var found = field.GetActiveCell(r, cell.Column);
                 if (found != cell)
